Forms can only show the theme's background image at full strength. A strong picture competes with the controls on top of it, and the only remedy today is to prepare a paler image file for every back colour.

Theme authors should be able to write a BackImageOpacity attribute from 0 to 1 on the FormEx element, and programs should be able to read and change the opacity at run time. The image should fade into the current back colour and follow it when that colour changes. Themes without the attribute must look as they do now.

The style holds three things today: a back colour, a bitmap and a layout. The BackImage getter returns the stored bitmap as it is, so a form gets the picture at the strength it has in its file. SetStyle reads the image name and the layout and nothing that would soften the picture. Someone who wants a subtle background has to bake the paleness into the file, and that baked paleness fits only one back colour.

The last point makes this more than a convenience. ChangeColor replaces the back colour and raises the change event, while the bitmap is left alone. A picture pre-mixed with a blue back colour still carries that blue after the base colour turns green. The style is the one place that knows both the picture and the current colour, so the mixing belongs here.

I know that FormEx checks BackImage for null, then passes BackImage, BackColor and BackImageLayout to DrawHelper.DrawFormBackgroundImage, and that it listens to StyleChanged. If BackImage itself returns the faded picture, the form needs no new argument and no new drawing call. That is the main reason for solving it inside the style and not by adding an opacity parameter to the drawing helper, which would touch several files for the same visible result.

There are two ways to prepare the picture. One is a copy with reduced alpha, leaving the drawing code to let the back colour shine through. That relies on the helper painting the back colour underneath the image in every layout, which it probably does but which I would have to check. The other is to clear a new bitmap to the back colour and draw the picture over it with a scaled alpha. The result is opaque and correct whatever lies beneath it. I take the second, and accept that the copy must be rendered again whenever the colour changes.

So the style keeps the bitmap as loaded in _backImage and adds a second, derived bitmap for the faded copy. Keeping the loaded picture matters: if I overwrote it, going from 0.25 back to 1 could not restore it, and repeated colour changes would pile old colours into the image. The derived bitmap exists only when there is an image and the opacity is below 1. In all other cases BackImage returns the very object it returns now.

Take a back colour of 40, 80, 120 and an opaque black pixel in the image. A theme that says BackImageOpacity="0.25" today has that attribute ignored, and BackImage hands out the pixel as 0, 0, 0. With the new behaviour the pixel becomes a quarter black and three quarters back colour, which is 30, 60, 90. If ChangeColor then leads to a back colour of 80, 80, 80, the pixel becomes 60, 60, 60, because the copy is rendered afresh from the untouched picture.

The second case to think through is text that is no usable number. A theme may contain "0,25", "NaN" or "3". I parse with the invariant culture and a number style that allows no thousands separators, so "0,25" is refused on every machine instead of meaning different things on different ones. NaN parses but fails the range comparison, and 3 lies outside it. All three leave the value Reset has just set, which is 1, so the picture appears at full strength. The attribute's documentation has to say so, since a silent fallback is otherwise hard to spot.

At run time the situation is different, because a wrong number there is a programming mistake. The method that changes the opacity throws ArgumentOutOfRangeException for anything outside 0 to 1, and the same comparison catches NaN. It checks before it touches any state, so a refused call leaves the picture and the old opacity in place and raises no event. The properties of this class are read-only and changes go through methods, so I keep that shape and pair a read-only property with a method.

Loading another picture through LoadBackgroundImage leaves the layout alone today, and I let the opacity behave alike: a picture swapped into a theme with 0.25 is faded to 0.25 too. That seems what a user expects when the theme has decided how loud its background should be. Reset, on the other hand, sets the opacity to 1 next to the Stretch layout, so one theme's fading never leaks into the next.

Ownership of the bitmaps needs care. SetBackImage already disposes the previous picture when a different one arrives, and it must now also drop the faded copy. Otherwise a failing image load in SetStyle, after Reset, would leave a faded copy of the old theme's image behind with no source picture. With the release placed in SetBackImage, no copy outlives the picture it came from.

Rendering happens in the methods that change an input, just before the change event goes out, so a form that repaints on the event finds a finished bitmap. I considered rendering lazily in the getter, but a property that allocates a bitmap and may fail during painting is a worse place for trouble. In SetStyle the rendering comes after colour, image and opacity are all read, so it runs once per theme load. The price is a full redraw of the picture on each ChangeColor call while an image is faded, which grows with its pixel count; a colour slider over a very large image might feel it.

The copy takes over the width, height and resolution of the picture. The resolution matters because GDI+ uses it for the natural size of an image when no target size is given, and I do not want a layout that draws unscaled to change size as soon as fading is on. Transparent parts of the picture come out as plain back colour in the copy. At full opacity they stay transparent, since the loaded bitmap is returned directly.

Some comments have to move along. The event's summary lists what can change and must include the opacity, the BackImage summary must say that it may return a blended picture, and the list of theme attributes needs the new name with its range and its fallback. The class summary should mention the blending as well, because it explains why the drawing code never hears about opacity.

A test should pin down that BackImage is unchanged pixel for pixel without the attribute, that the black pixel above gives about 30, 60, 90 at 0.25, and that it follows a colour change. It should allow a difference of one per channel for rounding. It should also go from 0.25 back to 1 and find the original pixels, check that "0,25" and "3" in a theme yield 1, that -0.1 and NaN passed at run time throw without raising StyleChanged, and that an opacity set with no image loaded leaves BackImage null and applies once a picture is loaded.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml;
 using Telverel.UI.Drawing;
 using Telverel.UI.Forms.Theme;
@@ -10,13 +12,17 @@
     /// <summary>
     /// The look shared by all <see cref="FormEx"/> forms: a back colour and an optional
     /// background image with its layout, as <see cref="DrawHelper.DrawFormBackgroundImage"/>
-    /// draws them.
+    /// draws them. An image below full opacity is handed out already blended with the back
+    /// colour, so the drawing code need not know about the opacity.
     /// </summary>
     public class FormExStyle : StyleBase
     {
         #region Fields
         private Color _backColor;
+        // The image as loaded, and its blended copy; the copy is null at full opacity.
         private Bitmap _backImage;
+        private Bitmap _fadedImage;
+        private double _backImageOpacity;
         private BackImageLayout _backImageLayout;
         #endregion
 
@@ -30,7 +36,8 @@
 
         #region Events
         /// <summary>
-        /// Raised after the back colour, the background image or its layout changed.
+        /// Raised after the back colour, the background image, its layout or its opacity
+        /// changed.
         /// </summary>
         public event EventHandler StyleChanged;
         #endregion
@@ -42,16 +49,25 @@
             get { return _backColor; }
         }
 
-        /// <summary>Gets the background image, or null.</summary>
+        /// <summary>
+        /// Gets the background image, or null. Below full opacity this is a copy blended
+        /// with <see cref="BackColor"/>.
+        /// </summary>
         public Image BackImage
         {
-            get { return _backImage; }
+            get { return _fadedImage ?? _backImage; }
         }
 
         /// <summary>Gets where the background image is placed.</summary>
         public BackImageLayout BackImageLayout
         {
             get { return _backImageLayout; }
+        }
+
+        /// <summary>Gets the opacity of the background image, 0-1.</summary>
+        public double BackImageOpacity
+        {
+            get { return _backImageOpacity; }
         }
         #endregion
 
@@ -65,6 +81,7 @@
         public void ChangeColor(int hue, double sat, double lum)
         {
             _backColor = ColorConverterEx.HSLToColor(new HSL(hue, sat, lum));
+            UpdateFadedImage();
             OnStyleChanged();
         }
 
@@ -78,8 +95,9 @@
         /// <summary>
         /// Loads the style from the <c>FormEx</c> element of a theme file. Missing attributes
         /// keep the default look. The attributes are: <c>BackColor</c> (R,G,B),
-        /// <c>BackImage</c> (file name in the theme folder) and <c>BackImageLayout</c> (a
-        /// <see cref="ControlStyle.BackImageLayout"/> name).
+        /// <c>BackImage</c> (file name in the theme folder), <c>BackImageLayout</c> (a
+        /// <see cref="ControlStyle.BackImageLayout"/> name) and <c>BackImageOpacity</c> (0-1
+        /// with a decimal point; any other value counts as missing).
         /// </summary>
         /// <param name="element">The element.</param>
         public override void SetStyle(XmlElement element)
@@ -91,6 +109,8 @@
             if (image.Length > 0)
                 SetBackImage(BitmapHelper.LoadBitmap(ThemeManager.GetImagePath(image)));
             _backImageLayout = ThemeXmlHelper.GetEnumAttribute(element, "BackImageLayout", _backImageLayout);
+            _backImageOpacity = ParseOpacity(element.GetAttribute("BackImageOpacity"), _backImageOpacity);
+            UpdateFadedImage();
             OnStyleChanged();
         }
 
@@ -102,6 +122,23 @@
         public void LoadBackgroundImage(Bitmap bitmap)
         {
             SetBackImage(new Bitmap(bitmap));
+            UpdateFadedImage();
+            OnStyleChanged();
+        }
+
+        /// <summary>
+        /// Changes how strongly the background image shows over the back colour. The value
+        /// also applies to images loaded later with <see cref="LoadBackgroundImage"/>.
+        /// </summary>
+        /// <param name="opacity">Opacity, 0 (invisible) to 1 (full strength).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not 0-1.</exception>
+        public void ChangeBackImageOpacity(double opacity)
+        {
+            if (!IsOpacity(opacity))
+                throw new ArgumentOutOfRangeException("opacity");
+
+            _backImageOpacity = opacity;
+            UpdateFadedImage();
             OnStyleChanged();
         }
 
@@ -110,15 +147,61 @@
             _backColor = DefaultTheme.BaseColor;
             SetBackImage(null);
             _backImageLayout = BackImageLayout.Stretch;
+            _backImageOpacity = 1.0;
         }
 
         private void SetBackImage(Bitmap image)
         {
+            ReleaseFadedImage();
             if (_backImage != null && _backImage != image)
                 _backImage.Dispose();
             _backImage = image;
         }
 
+        private void ReleaseFadedImage()
+        {
+            if (_fadedImage != null)
+                _fadedImage.Dispose();
+            _fadedImage = null;
+        }
+
+        // Blends the loaded image with the back colour; call after either or the opacity changed.
+        private void UpdateFadedImage()
+        {
+            ReleaseFadedImage();
+            if (_backImage == null || _backImageOpacity >= 1.0)
+                return;
+
+            Bitmap faded = new Bitmap(_backImage.Width, _backImage.Height);
+            faded.SetResolution(_backImage.HorizontalResolution, _backImage.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = (float)_backImageOpacity;
+                attributes.SetColorMatrix(matrix);
+                g.Clear(_backColor);
+                g.DrawImage(_backImage, new Rectangle(0, 0, faded.Width, faded.Height),
+                    0, 0, faded.Width, faded.Height, GraphicsUnit.Pixel, attributes);
+            }
+            _fadedImage = faded;
+        }
+
+        private static double ParseOpacity(string value, double defaultValue)
+        {
+            double opacity;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                && IsOpacity(opacity))
+                return opacity;
+            return defaultValue;
+        }
+
+        // False for NaN as well.
+        private static bool IsOpacity(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
         private void OnStyleChanged()
         {
             EventHandler handler = StyleChanged;
